Undoing back to a particular enhancement in the change list dialog takes two steps: select a row, then press Undo. Double-clicking a row only selects it. Users expect a double-click on a row to act on it directly. Please make a double-click on a row undo back to that row, just as selecting it and pressing Undo does. Double-clicks outside any row should do nothing.

Today the list view only reports selection. listViewEnhancements_SelectionChanged stores the selected row's index in m_iPosition. Nothing happens until buttonUndo_Click reads that index and raises ChangeListSelectionChanged with m_iPosition + 1. The owning control subscribes to ChangeListSelectionChanged and probably undoes back to the position it receives. A double-click therefore leaves the dialog in the same state as a single click, and the user still has to reach for the Undo button.

I will hook MouseDoubleClick on listViewEnhancements in the constructor, right after InitializeComponent, because the XAML is not part of this work. The handler raises the same ChangeListSelectionChanged event with the same 1-based position the Undo button uses. That keeps the owner's existing handler as the only place that acts on it, and ChangeListSelectionChanged stays as the single path for "undo to a row". After raising the event I reset m_iPosition to -1, as buttonUndo_Click does. That way a following Undo press without a new selection means "undo all", just as it does after the button path.

One option is to set m_iPosition and call buttonUndo_Click from the handler, but I decided against it. The stored index comes from IndexOf(SelectedItem), and the rows are value-comparing tuples. Two operations of the same kind in the same minute produce identical rows, and IndexOf then reports the first one. Instead I resolve the row from the click itself. ItemsControl.ContainerFromElement finds the ListViewItem under e.OriginalSource, and ItemContainerGenerator.IndexFromContainer gives that container's real index. For example, suppose rows 0 and 1 are both "Sharpen, same date, same time". Selecting row 1 and pressing Undo sends 1. Double-clicking row 1 sends 2, which is the row the user actually picked.

Several edge cases matter. MouseDoubleClick on a ListView fires for the column headers and the empty space below the rows too. In those cases ContainerFromElement returns null, or no ListViewItem, and the handler returns without raising anything. That matters because an unguarded fallback would otherwise turn into "undo all". A null OriginalSource is also guarded, since ContainerFromElement rejects null. A negative index from IndexFromContainer is ignored too. I mark the event handled so nothing else reacts to the same double-click. MouseButtonEventArgs needs System.Windows.Input, so that using directive is added. Subscribing in the constructor is safe because the listener lives and dies with the dialog and needs no matching removal.

In a normal case with three rows, a double-click on the third row (index 2) currently only selects it. With the new handler it raises ChangeListSelectionChanged with 3 and clears the stored position. A test should pin down several things. A double-click on a row sends index + 1. Duplicate rows report the clicked row, not the first match. A double-click on a header or on empty space raises no event. Pressing Undo afterwards raises UndoEnhancementChanged.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using CDRDATADBLib;
 using System.Globalization;
@@ -60,6 +61,45 @@
 
             m_ZoomControl = zoomControl;
 
+            // Double-clicking a row undoes back to that row, the same as selecting it and pressing Undo.
+            listViewEnhancements.MouseDoubleClick += listViewEnhancements_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Raises ChangeListSelectionChanged for the double-clicked row with the same 1-based
+        /// position the Undo button reports. Double-clicks outside a row, such as on the column
+        /// headers or the empty area below the rows, are ignored.
+        /// </summary>
+        private void listViewEnhancements_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (null == source)
+            {
+                return;
+            }
+
+            ListViewItem container = ItemsControl.ContainerFromElement(listViewEnhancements, source) as ListViewItem;
+            if (null == container)
+            {
+                return;
+            }
+
+            // The container's own index is used rather than IndexOf, so identical rows resolve
+            // to the row that was actually clicked.
+            int iIndex = listViewEnhancements.ItemContainerGenerator.IndexFromContainer(container);
+            if (iIndex < 0)
+            {
+                return;
+            }
+
+            if (null != ChangeListSelectionChanged)
+            {
+                ChangeListSelectionChanged(this, iIndex + 1);
+            }
+
+            // Matches the Undo button, which forgets the selection after acting on it.
+            m_iPosition = -1;
+            e.Handled = true;
         }
 
         /// <summary>
